Turning a DTO into the dictionary of request texts loses every nested value. A property holding a list, an array or another DTO comes out as whatever its ToString() gives, usually just a type name, so the contents never travel and cannot be turned back into a DTO.

Callers should be able to ask for nested values as JSON text, and for byte arrays as base64, so the dictionary carries the data. This has to be opt-in: existing calls must keep producing exactly the texts they produce now, and simple values should read the same either way.

The class comment says that request parameters travel as a dictionary of texts and that these methods turn them into DTOs and back. The way back is weaker than that sentence suggests. ConvertToDic takes each readable, non-indexed public property and stores p.GetValue(obj, null)?.ToString(). That suits a string or a number, but a collection or a plain class without its own ToString() only yields its type name. Nothing fails; the dictionary simply carries a useless text under the right key.

Take a DTO with Name = "tea" and Ids = new List<int> { 1, 2 }. Today the entry for Name is "tea", and the entry for Ids is "System.Collections.Generic.List`1[System.Int32]", from which nobody can recover the two numbers. With the new option switched on, Name is still "tea" and Ids becomes "[1,2]". A byte array of 1, 2, 3 goes from "System.Byte[]" to "AQID". With the option off, all of these entries stay as they are today.

I don't want to change the result for everybody. The API controllers already call ConvertToDic(dto) with one argument, and the resulting texts may feed something that compares or stores them; whether any does still has to be checked. So the one-argument method stays and passes false to a new overload with a nestedAsJson parameter. An optional parameter on the existing method would also keep the source compiling, but it would change the signature that already built assemblies bind to. A separate overload avoids that for very little code.

The main question is how to recognise a nested value. Testing for IEnumerable would catch strings and miss plain DTOs, and a hand-kept list of simple types would sooner or later forget one. Json.NET already makes this distinction, so I let it decide: JToken.FromObject gives a JContainer for anything it writes as an array or an object, and a plain value token for the rest. Only the container case uses the JSON, written with Formatting.None to keep the text compact. Every other value keeps its own ToString(), so an enum keeps its name instead of turning into a number, and dates and decimals look the same as without the option.

Byte arrays need their own branch. Json.NET treats them as a single value, not a container, so they would fall through to "System.Byte[]", which is the very loss this is meant to cure. Base64 is the form Json.NET itself uses for bytes in JSON, so I use Convert.ToBase64String, which needs the System namespace imported. A List<byte> is not a byte array and comes out as a JSON array of numbers.

I pass JsonSerializer.Create() explicitly, because FromObject without a serializer picks up JsonConvert.DefaultSettings. The form of these texts should not depend on a global setting somewhere in the host application. The edge cases are mild: a null property stays null in both modes, a null object still gives an empty dictionary, and an empty list becomes "[]". A nested object that refers back to itself makes Json.NET throw a JsonSerializationException. I leave that visible, since it can only reach callers who ask for JSON, and a silent gap would be worse.

The reading side, ConvertToEntity, probably accepts JSON text for nested properties already, since it is the counterpart the class comment describes, so I expect to leave it alone. The class comment should mention that nested values survive only when asked for, or it keeps promising too much.

A test should pin the one-argument result for a DTO with a list, type name included, so the default cannot drift. A second should convert a DTO holding a list, an inner DTO, an enum, a byte array and a null with the option on, and check each text. A third should feed that dictionary to ConvertToEntity and compare the properties, which also confirms my assumption about the reading side.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Newtonsoft.Json;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// The request parameters travel as a dictionary of texts (WebApiTokenAttribute); these turn
-    /// them into DTOs and back.
+    /// them into DTOs and back. Nested values survive the way back only when ConvertToDic is asked
+    /// to write them as JSON.
     /// </summary>
     public static class DictionaryExtension
     {
@@ -37,12 +39,42 @@
         /// <summary>The public properties of the object by name, their values as text (null stays null); null gives an empty dictionary.</summary>
         public static Dictionary<string, string> ConvertToDic(this object obj)
         {
+            return ConvertToDic(obj, false);
+        }
+
+        /// <summary>
+        /// The public properties of the object by name, as above. With nestedAsJson a nested value
+        /// (a list, an array, another DTO) is written as JSON and a byte array as base64, so that
+        /// ConvertToEntity can fill the property again; without it they give their ToString().
+        /// </summary>
+        public static Dictionary<string, string> ConvertToDic(this object obj, bool nestedAsJson)
+        {
             if (obj == null)
             {
                 return new Dictionary<string, string>();
             }
             return obj.GetType().GetProperties().Where(p => p.CanRead && p.GetIndexParameters().Length == 0)
-                .ToDictionary(p => p.Name, p => p.GetValue(obj, null)?.ToString());
+                .ToDictionary(p => p.Name, p => ToText(p.GetValue(obj, null), nestedAsJson));
+        }
+
+        /// <summary>
+        /// The text of one property value. With nestedAsJson, whatever Json.NET writes as an array or
+        /// an object becomes that JSON; simple values keep their ToString() either way.
+        /// </summary>
+        private static string ToText(object value, bool nestedAsJson)
+        {
+            if (value == null || !nestedAsJson)
+            {
+                return value?.ToString();
+            }
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return Convert.ToBase64String(bytes);
+            }
+            // own serializer: the texts must not depend on JsonConvert.DefaultSettings
+            JToken token = JToken.FromObject(value, JsonSerializer.Create());
+            return token is JContainer ? token.ToString(Formatting.None) : value.ToString();
         }
 
         private static JToken ToToken(string value)
